The source-value calculation gets the wrong sign whenever a formula puts anything between an operator and its cell reference. Subtracting a bracketed group such as "A-(B+C)", writing "A - B" with spaces, or writing a double sign like "A--B" all come out as the wrong sum. The signs of terms should follow ordinary arithmetic for '+', '-' and brackets, wherever they stand.

Today `CalcSrcValue` takes each term's sign from the `sign` group of `TermRegex`. That group is `[+-]?` and must sit directly in front of the literal "sheet". So a term counts as negative only when a '-' touches it. Any '-' that is separated from its term is lost, whether by a space or by an opening bracket. Terms inside a group that is subtracted keep their own local sign. In "A--B" only the second '-' is seen, so B is subtracted even though it should be added. The formula in the rule's source column is the expanded form of a setting that people write, so spacing and brackets are quite likely to reach this method.

Take "sheetA_1,1-(sheetB_2,2+sheetB_3,3)" with cells holding 10, 3 and 2. Today it gives 10 + 3 + 2 = 15. The '-' stands before the '(' and is not captured, and the last term captures only its own '+'. The correct result is 5. Similarly, "sheetA_1,1 - sheetB_2,2" with 10 and 3 gives 13 today and should give 7.

I want to stop capturing the sign in the regex and read the text between consecutive matches instead. The regex keeps only `sheet<code>_<row>,<col>`. The '-' that may start the row or column number lies inside the match, so it never reaches the gap scanner. A small private helper walks each gap character by character. A '-' negates the sign pending for the next operand, and '+' leaves it alone, so "--" comes out positive. A '(' pushes the current group sign onto a stack and multiplies it by the pending sign. A ')' pops the stack, and an unmatched ')' is ignored rather than throwing. The sign of a term is the group sign times the pending sign, and the pending sign resets to 1 after each term and after each bracket. I prefer this to widening the regex with optional whitespace. That would fix spacing but not brackets or double signs.

What stays: formulas written the old way, with the sign glued to "sheet" and no brackets, give the same sums as before. A term whose row or column is negative still returns -1 with `success` false. A missing sheet code still throws from the dictionary lookup. Empty or whitespace cells still count as 0. Characters other than '+', '-', '(' and ')' in the gaps are still ignored, just as the old regex skipped them. The comment above the regex and the summary of `CalcSrcValue` both describe the old sign handling, so both have to be reworded.

A test should pin these down: the bracketed subtraction above giving 5, the spaced "A - B" giving 7, "A--B" giving A + B, nested "A-(B-(C))" giving A - B + C, and a plain "+sheetX_0,0-sheetY_0,0" giving the same value as today. The -1 path should still hold when the negative term appears inside a bracket.

@@ -14,8 +14,8 @@
     {
         public const int ColJsSrc = 2;
 
-        //"<符号>sheet<表号_><行>,<列>"
-        private static readonly Regex TermRegex = new Regex(@"(?<sign>[+-]?)sheet(?<code>\w+?)_(?<row>-?\d+),(?<col>-?\d+)");
+        //"sheet<表号_><行>,<列>"; the signs and brackets between terms are read separately
+        private static readonly Regex TermRegex = new Regex(@"sheet(?<code>\w+?)_(?<row>-?\d+),(?<col>-?\d+)");
 
         private readonly string formula;
 
@@ -35,15 +35,23 @@
         public Tuple<int, int> jyjf_CellIndex { get; private set; }
 
         /// <summary>
-        /// Sums the signed cells the formula names. A term whose row or column was not found (-1)
-        /// makes the result -1 with no success ("no matching data"); a sheet missing from
-        /// nameToSheet throws.
+        /// Sums the cells the formula names, signed by the '+', '-' and brackets between them.
+        /// A term whose row or column was not found (-1) makes the result -1 with no success
+        /// ("no matching data"); a sheet missing from nameToSheet throws.
         /// </summary>
         public double CalcSrcValue(Dictionary<string, ExcelWorksheet> nameToSheet, out bool success)
         {
             double sum = 0;
+            var outerSigns = new Stack<int>();
+            int groupSign = 1;
+            int nextSign = 1;
+            int scanned = 0;
             foreach (Match term in TermRegex.Matches(formula))
             {
+                ApplyOperators(formula.Substring(scanned, term.Index - scanned), outerSigns, ref groupSign, ref nextSign);
+                scanned = term.Index + term.Length;
+                int sign = groupSign * nextSign;
+                nextSign = 1;
                 ExcelWorksheet sheet = nameToSheet[term.Groups["code"].Value];
                 int row = int.Parse(term.Groups["row"].Value);
                 int col = int.Parse(term.Groups["col"].Value);
@@ -54,10 +62,39 @@
                 }
                 object value = sheet.Rows[row].Cells[col].Value;
                 double cellValue = value == null || string.IsNullOrWhiteSpace(value.ToString()) ? 0 : Convert.ToDouble(value);
-                sum += term.Groups["sign"].Value == "-" ? -cellValue : cellValue;
+                sum += sign * cellValue;
             }
             success = true;
             return sum;
         }
+
+        /// <summary>
+        /// Reads the text between two terms: '-' flips the sign of the next operand, '(' opens a group
+        /// carrying that sign, ')' closes the innermost group; anything else is ignored.
+        /// </summary>
+        private static void ApplyOperators(string text, Stack<int> outerSigns, ref int groupSign, ref int nextSign)
+        {
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '-':
+                        nextSign = -nextSign;
+                        break;
+                    case '(':
+                        outerSigns.Push(groupSign);
+                        groupSign *= nextSign;
+                        nextSign = 1;
+                        break;
+                    case ')':
+                        if (outerSigns.Count > 0)
+                        {
+                            groupSign = outerSigns.Pop();
+                        }
+                        nextSign = 1;
+                        break;
+                }
+            }
+        }
     }
 }
